Code that knows which rule category or parameter object it needs only by class name, such as CGlassRuleCategoryObject, has no way to find out how much memory that object takes, or to build it in memory it already holds. Let it ask for the byte count by class name and build the object in place by the same name. A name that isn't one of these six classes should give zero and null. Existing descriptors and constructors must keep working as they do.

Each of the six accessors passes Mfc.Class a class name, an object size, the schema number 1 and two function pointers. The size is a bare literal inside each call: 48, 44, 48, 24, 16 and 44. The constructors are typed one by one. GlassRuleCategoryObject_Construct, for example, takes a CGlassRuleCategoryObject* and builds into that storage. A caller holding only the string "CGlassRuleCategoryObject" would have to repeat the number 44 and write its own choice between constructors, and nothing would tie that copy of the number to the descriptor.

Two questions need an answer by name: how many bytes, and build it here. I keep them as two functions because the caller has to obtain memory between them. I could point callers at the CreateObject functions that the descriptors already reference, but those probably allocate the object themselves, which doesn't help someone placing it in memory they own. Reading the size back out of the CRuntimeClass would also work in principle, but it ties the lookup to that struct's layout for a value that starts out as a literal right here.

Since the size lookup needs the same numbers as the accessors, I give each class a named constant and use it in both places. Otherwise a corrected size could reach the descriptor and miss the lookup, and a caller would then reserve too little memory. The values stay 48 for the rule and material categories, 44 for the length-adjustment and glass ones, 24 for CWOParamObject and 16 for CCOParamObject. I keep one constant per class even where two are equal, because the equality looks incidental and one of them may change alone. The comments above the accessors quote these numbers and remain true.

Take "CGlassRuleCategoryObject". At present the 44 can only be found by reading the Mfc.Class call or the comment above the accessors. Afterwards the size lookup returns 44, and building by that name hands the storage to GlassRuleCategoryObject_Construct and returns its pointer. For "CCOParamObject" the lookup returns 16. For "CUnknownObject", a null string or "cruleCategoryObject" in the wrong case, the lookup returns 0 and the build returns null without touching the storage. The match is exact because the descriptors carry exact names too.

The build function returns void*, since the six constructors return six different pointer types and each of those converts to void* implicitly. It does not check how large the caller's storage is. The typed constructors take a bare pointer and trust it, and the size lookup exists so that the caller can reserve the right amount first. The summary says so, because a caller who skips that step could have memory past the buffer overwritten. I also give both functions names that no existing method here shares, so no typed constructor gains an overload.

A test should go through all six names and check that the looked-up size equals the one in the matching descriptor, which guards against two constants being swapped. It should also build each class by name in a buffer of exactly that size and check that the returned object reports the expected runtime class. One unknown name should give 0 and null and leave a pre-filled buffer unchanged.

@@ -4,21 +4,26 @@
 // so those keep CObject's.
 internal unsafe partial class Module1
 {
+    // Object sizes in bytes, shared by the runtime classes and RuleParamObject_StorageSize.
+    private const int RuleCategoryObjectSize = 48, MatRuleCategoryObjectSize = 48;
+    private const int LenAdjRuleCatgObjectSize = 44, GlassRuleCategoryObjectSize = 44;
+    private const int WOParamObjectSize = 24, COParamObjectSize = 16;
+
     /// <summary>
     /// Each accessor hands Mfc.Class the class name, an object size in bytes, schema 1, and
     /// pointers to the class's factory and base-class functions. Sizes differ by class: 48 here and
     /// for CMatRuleCategoryObject, 44 for CLenAdjRuleCatgObject and CGlassRuleCategoryObject.
     /// </summary>
-    internal static CRuntimeClass* RuleCategoryObject_GetThisClass() => Mfc.Class("CRuleCategoryObject", 48, 1, &RuleCategoryObject_CreateObject, &RuleCategoryObject_GetBaseClass);
-    internal static CRuntimeClass* LenAdjRuleCatgObject_GetThisClass() => Mfc.Class("CLenAdjRuleCatgObject", 44, 1, &LenAdjRuleCatgObject_CreateObject, &LenAdjRuleCatgObject_GetBaseClass);
-    internal static CRuntimeClass* MatRuleCategoryObject_GetThisClass() => Mfc.Class("CMatRuleCategoryObject", 48, 1, &MatRuleCategoryObject_CreateObject, &MatRuleCategoryObject_GetBaseClass);
+    internal static CRuntimeClass* RuleCategoryObject_GetThisClass() => Mfc.Class("CRuleCategoryObject", RuleCategoryObjectSize, 1, &RuleCategoryObject_CreateObject, &RuleCategoryObject_GetBaseClass);
+    internal static CRuntimeClass* LenAdjRuleCatgObject_GetThisClass() => Mfc.Class("CLenAdjRuleCatgObject", LenAdjRuleCatgObjectSize, 1, &LenAdjRuleCatgObject_CreateObject, &LenAdjRuleCatgObject_GetBaseClass);
+    internal static CRuntimeClass* MatRuleCategoryObject_GetThisClass() => Mfc.Class("CMatRuleCategoryObject", MatRuleCategoryObjectSize, 1, &MatRuleCategoryObject_CreateObject, &MatRuleCategoryObject_GetBaseClass);
     /// <summary>
     /// The parameter objects are smaller. CWOParamObject's 24 bytes cover the zeroed range +4..+20
     /// (ending at byte 21), and CCOParamObject's 16 bytes cover +4..+14 (ending at byte 15).
     /// </summary>
-    internal static CRuntimeClass* WOParamObject_GetThisClass() => Mfc.Class("CWOParamObject", 24, 1, &WOParamObject_CreateObject, &WOParamObject_GetBaseClass);
-    internal static CRuntimeClass* COParamObject_GetThisClass() => Mfc.Class("CCOParamObject", 16, 1, &COParamObject_CreateObject, &COParamObject_GetBaseClass);
-    internal static CRuntimeClass* GlassRuleCategoryObject_GetThisClass() => Mfc.Class("CGlassRuleCategoryObject", 44, 1, &GlassRuleCategoryObject_CreateObject, &GlassRuleCategoryObject_GetBaseClass);
+    internal static CRuntimeClass* WOParamObject_GetThisClass() => Mfc.Class("CWOParamObject", WOParamObjectSize, 1, &WOParamObject_CreateObject, &WOParamObject_GetBaseClass);
+    internal static CRuntimeClass* COParamObject_GetThisClass() => Mfc.Class("CCOParamObject", COParamObjectSize, 1, &COParamObject_CreateObject, &COParamObject_GetBaseClass);
+    internal static CRuntimeClass* GlassRuleCategoryObject_GetThisClass() => Mfc.Class("CGlassRuleCategoryObject", GlassRuleCategoryObjectSize, 1, &GlassRuleCategoryObject_CreateObject, &GlassRuleCategoryObject_GetBaseClass);
 
     /// <summary>
     /// The caller supplies the storage at b. Mfc.New builds it with a vtable derived from
@@ -52,4 +57,31 @@
     /// </summary>
     internal static CGlassRuleCategoryObject* GlassRuleCategoryObject_Construct(CGlassRuleCategoryObject* b) =>
         (CGlassRuleCategoryObject*)Mfc.New(b, Mfc.Vtbl("CGlassRuleCategoryObject", Mfc.CmdTargetVtbl, "", (Slot.RuntimeClass, (nint)GlassRuleCategoryObject_GetThisClass())));
+
+    /// <summary>Bytes of storage the named class needs, or 0 if it is none of the six classes here.</summary>
+    internal static int RuleParamObject_StorageSize(string className) => className switch
+    {
+        "CRuleCategoryObject" => RuleCategoryObjectSize,
+        "CLenAdjRuleCatgObject" => LenAdjRuleCatgObjectSize,
+        "CMatRuleCategoryObject" => MatRuleCategoryObjectSize,
+        "CWOParamObject" => WOParamObjectSize,
+        "CCOParamObject" => COParamObjectSize,
+        "CGlassRuleCategoryObject" => GlassRuleCategoryObjectSize,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Builds the named class at b, which must hold RuleParamObject_StorageSize(className) bytes.
+    /// An unknown name gives null and leaves b untouched.
+    /// </summary>
+    internal static void* RuleParamObject_ConstructByName(string className, void* b) => className switch
+    {
+        "CRuleCategoryObject" => RuleCategoryObject_Construct((CRuleCategoryObject*)b),
+        "CLenAdjRuleCatgObject" => LenAdjRuleCatgObject_Construct((CLenAdjRuleCatgObject*)b),
+        "CMatRuleCategoryObject" => MatRuleCategoryObject_Construct((CMatRuleCategoryObject*)b),
+        "CWOParamObject" => WOParamObject_Construct((CWOParamObject*)b),
+        "CCOParamObject" => COParamObject_Construct((CCOParamObject*)b),
+        "CGlassRuleCategoryObject" => GlassRuleCategoryObject_Construct((CGlassRuleCategoryObject*)b),
+        _ => null,
+    };
 }
